Loaded on ComObject does not reliably say whether the helper holds a COM object. It is true only for a result code of exactly zero, so an object created with another success code is reported as not loaded even though Unknown returns it. It also stays true after Dispose, when the object has been released. Loaded should be true exactly while a successfully created object is held: true for any success code that came with an object, false for a failure, for a success without an object, and after Dispose. HResult must keep returning the raw creation code, also after Dispose.

The constructor stores what CoCreateInstance returns in m_hResult and receives the object through the out argument m_object. A failed creation does not throw, so whoever builds a helper has to ask afterwards whether it worked, and Loaded is the member meant to answer. Its present body is a single comparison, m_hResult == 0. That looks only at the number and never at the object, and it reads the number more narrowly than COM defines it.

The first consequence is on the success side. An HRESULT carries its severity in the top bit: clear means success, set means failure. Zero is the usual success code but not the only one, and the code an in-process class factory returns can reach the caller through CoCreateInstance. The comment above the getter even admits that other success codes read as not loaded. In that case m_object is filled and usable while Loaded says there is nothing there, so a caller that trusts it probably walks away from a live object.

The second consequence comes at the end of the object's life. Dispose releases the COM object and, as its own comment says, clears the field, but m_hResult is a record of the creation and keeps its zero. Loaded therefore goes on returning true for a helper whose object has been released. Both faults have the same cause: a stored result code stands in for the question of whether an object is held.

Three values show the difference. With a creation code of 0x00000001 and an object returned, the present getter compares 1 with 0 and gives false; the new one masks with 0x80000000, gets 0, sees the object and gives true. With 0x80040154, the class-not-registered failure, the present getter gives false, and the new one gives false too, because the mask leaves 0x80000000. With code 0 followed by Dispose, the present getter gives true, and the new one gives false because m_object is null.

I make Loaded ask both questions: the code must report success and m_object must not be null. Testing the object alone would nearly do, since a failed creation normally leaves the out argument null, but I prefer not to call something loaded when the creation reported a failure, whatever the out argument contains. Testing the severity alone would repair the first fault and leave the second. The combination also settles the odd case of a success code with no object, which reads as loaded today and should not.

The severity test goes into a small private helper with a named constant for the bit. An inline mask in the getter would work equally well, but 0x80000000 without a name says little to someone who does not have the HRESULT layout in mind. Since m_hResult is a uint, the mask is the direct form. Casting to int and checking the sign would be the same test, only with an extra conversion to worry about in a checked context.

The other way to mend the state after Dispose would be to overwrite m_hResult there with some failure code. I decide against it. HResult is public, and a caller may well read it for diagnosis after cleaning up; an invented code would hide what the creation really returned. Leaving it alone means HResult and Loaded can legitimately disagree after Dispose, so the documentation of both has to say so. HResult's present summary, which speaks of the last operation, is too vague for that.

Some comments have to follow. The one in the constructor sends the reader to Loaded or HResult as if they were interchangeable, which invites the same comparison with zero on the outside. It should point to Loaded for the yes-or-no answer and to HResult for the reason. The note in the getter about other success codes becomes false and goes, and Dispose should mention what Loaded reports afterwards.

For callers, the signatures stay as they are. ComDecal derives from ComObject and names its class through the Clsid attribute, so it picks up the corrected answer without any change. For the common path, code 0 with an object still held, the result is true as before. What still has to be checked is whether any derived class reads Loaded after calling the base Dispose and relies on it being true; that seems unlikely, and such code would be acting on a released object.

A test should pin down the combinations rather than just the happy path: zero with an object, a non-zero success code with an object, a success code without one, and a failure code. It should then dispose a loaded helper and assert that Loaded is false, that HResult still returns the creation code, and that a second Dispose changes neither. The non-zero success case needs a class factory under the test's control, so it is probably the hardest to arrange, yet it is the one that the comparison with zero gets wrong at creation time.

@@ -87,7 +87,8 @@
             var clsidAttribute = (ClsidAttribute) attribs[0];
             // Throws FormatException if the attribute string is not a valid GUID.
             Guid clsid = new(clsidAttribute.Clsid);
-            // A failed creation does not throw; check Loaded or HResult afterwards.
+            // A failed creation does not throw; check Loaded afterwards and read HResult for the reason.
+            // A non-zero HResult alone is no proof of failure, since COM has several success codes.
             m_hResult = Ole32Methods.CoCreateInstance(ref clsid, null, CLSCTX_INPROC_SERVER, ref IID_IUnknown, out m_object);
         }
 
@@ -100,8 +101,13 @@
         }
 
         /// <summary>
-        /// Returns the result code of the last operation code.
+        /// Returns the result code of the COM object creation.
         /// </summary>
+        /// <remarks>
+        /// The code is kept as it was returned, also after <see cref="Dispose"/>.
+        /// It can be a non-zero success code, so use <see cref="Loaded"/> to find out
+        /// whether a COM object is available.
+        /// </remarks>
         public uint HResult
         {
             get {return m_hResult;}
@@ -110,19 +116,27 @@
         /// <summary>
         /// Returns the loaded state of an helper object.
         /// </summary>
-        /// <value>true if a COM object is created successfully</value>
+        /// <value>
+        /// true if a COM object is created successfully and not released yet
+        /// </value>
+        /// <remarks>
+        /// Every success code counts, not only zero. The value is false when the creation
+        /// failed, when it gave no object, and after <see cref="Dispose"/>.
+        /// </remarks>
         public bool Loaded
         {
-            // Only a zero HRESULT counts as loaded; other success codes read as not loaded.
-            get { return m_hResult == 0;}
+            // The result code only describes the creation; the field tells if the object is still held.
+            get { return Succeeded(m_hResult) && m_object != null; }
         }
 
         /// <summary>
         /// Releases the COM object created.
+        /// Afterwards <see cref="Loaded"/> is false, while <see cref="HResult"/> keeps its value.
         /// </summary>
         public virtual void Dispose()
         {
-            // Clearing the field makes repeated Dispose calls harmless.
+            // Clearing the field makes repeated Dispose calls harmless
+            // and makes Loaded report that the object is gone.
             if (m_object != null)
             {
                 Marshal.ReleaseComObject(m_object);
@@ -151,5 +165,20 @@
         /// Creates the object in-process only.
         /// </summary>
         const uint CLSCTX_INPROC_SERVER = 0x1;
+
+        /// <summary>
+        /// The severity bit of an HRESULT: set for a failure, clear for a success.
+        /// </summary>
+        const uint HRESULT_SEVERITY_BIT = 0x80000000;
+
+        /// <summary>
+        /// Tells whether a result code reports a success.
+        /// </summary>
+        /// <param name="hResult">result code of a COM call</param>
+        /// <returns>true for zero and for every other success code</returns>
+        private static bool Succeeded(uint hResult)
+        {
+            return (hResult & HRESULT_SEVERITY_BIT) == 0;
+        }
     }
 }
